A position or money report can carry a balance type that the class has no property for. The type and its value are accepted as handled and then dropped, so nobody downstream can tell that the server sent a balance we do not know. Keep such balances on the report under the type they arrived with, readable both as received and as a number. Merging a newer report into a stored one should carry them along by the same rule as the named balances. Named balances, parse results and the empty-or-removed check must behave as they do now.

Balances reach this class as pairs. A 703 or 707 field names a balance type, and the 704 or 708 that follows carries its value. Both value cases hand the remembered type and the text to SetProperty, which sets the property whose name matches exactly. The comment on the 704 case admits the weak spot: a value with an unknown name is ignored.

The cause is that the property list is the only place a balance can go. The case still returns true, so the field counts as consumed, and the summary above ParseSpecificField says so openly. From the outside, a report with an unknown balance looks the same as one that never had it. If the sender introduces a new type, we only find out by reading raw messages.

Take a report with 703 "BXYZ" followed by 704 "12.50". Under the present lines _typeBankAmount becomes "BXYZ", SetProperty finds no such property, the case returns true and the 12.50 is gone. Under the new lines the case still returns true, but UnmappedBalances holds one entry, "BXYZ" with the text "12.50", and GetUnmappedBalance("BXYZ") passes that text to FixValueParser.ParseDouble.

Now take 707 "BCSH" followed by 708 "100". Today BCSH is set from the parsed 100. That stays true, because StoreBalance calls SetProperty first with the same two arguments. BCSH is in MappedBalanceTypes, so the method returns before it touches the dictionary and UnmappedBalances stays empty. The named balances that the account and transaction screens read therefore arrive exactly as before.

I call SetProperty for every type, not only for the mapped ones. Calling it only for listed names would look tidier, but it would quietly narrow what a 703 or 707 value can set today. With the call kept unconditional, the new store is purely an addition, and a mistake in the list can never cost us a named balance.

To know what is unmapped, I need the set of names that do have a home. One option is to ask reflection for every nullable double on the class. That would also pick up the exchange rate, the reference prices and the Amount and BlockAmount aliases, none of which is a balance type in its own right. An explicit set built with nameof says precisely what I mean, and a renamed property cannot drift away from it without a compile error.

The price of an explicit set is that someone adding a balance property has to add it there too. If they forget, the property is still filled and the balance merely appears in UnmappedBalances as well. That is a mild and visible failure, and I put a sentence about it in the summary over the balance properties, where the next person will be working.

The set and the dictionary both compare ordinally. The property match is exact, so a type "bcsh" does not reach BCSH today, and folding case in the set would mark it as mapped and lose it again. With ordinal comparison it lands among the unmapped balances under the spelling that was received, which is the honest outcome.

I keep the value as text and do not parse it on arrival. An unknown type may carry something that is not a number, and ParseDouble could probably throw on it. Today such a value is harmless because it is ignored, and it should not start failing a whole report that otherwise reads well. GetUnmappedBalance converts on request, so a bad value concerns only the caller who asks for it, and a type that is absent gives null, the same meaning null has for the named balances.

A value that comes before any type has a null type. A dictionary does not accept a null key, so StoreBalance leaves quietly when the type is null or blank, and that value is ignored as it is now. If the same unknown type comes twice in one report, the later value wins, just as a second value for a named property would replace the first. I use one dictionary for the 704 and 708 values because both already share one set of property names.

Merging needs the same care. Update copies a named balance only when the newer report carries it, so a missing field keeps the old value. The unmapped ones follow that rule per type: with a stored "BXYZ" of "12.50" and "BQQQ" of "3", a newer report carrying only "BXYZ" as "0" leaves "0" and "3". The zero overwrites, because presence decides and not the amount. Without this step, a stored report would keep whatever its first message brought and go stale.

The merge builds a new dictionary and then swaps the reference, where it could have written into the existing one. Somebody may be going through UnmappedBalances while a newer report is merged, and changing a dictionary during enumeration can throw. The copy also makes merging a report into itself harmless. When the newer report has no unmapped balances the method returns at once, so the usual case allocates nothing.

I leave IsEmptyOrRemoved as it is. It looks at Amount, BlockAmount and BBLK, and a balance whose meaning we do not know is no good reason to keep a closed position on screen. Its summary now says this, since a reader might otherwise expect a remaining unknown value to count. The file header and the summaries over ParseSpecificField and Update also need a word, because they describe what happens to the values a report carries.

A test should feed an unknown type through both the 703/704 and the 707/708 pair and check the stored text, the numeric reading and the true result. It should also check that every named balance still sets its property and leaves UnmappedBalances empty, which guards the explicit list. Further cases are a value before any type, a non-numeric value under an unknown type, and a merge in which one type is replaced and another is kept.

@@ -2,7 +2,8 @@
  * Reads a position or cash report ("AP") one field at a time. Identity fields fill ReportId,
  * header fields fill request data, and type/value pairs set the nullable balance properties
  * through SetProperty. A balance stays null until a field sets it, which lets Update merge a newer
- * report into a stored one without erasing values the newer report leaves out. The account and
+ * report into a stored one without erasing values the newer report leaves out. A type/value pair
+ * that matches no balance property is kept as received in UnmappedBalances. The account and
  * ISIN queries separate security positions from money reports, and Process hands the parsed report
  * to MessageProcessor, which must be assigned before Process is called.
  */
@@ -12,6 +13,7 @@
 using ElteVex;
 using ElteVex.EnumTools;
 using System;
+using System.Collections.Generic;
 
 namespace EvroMex.MessagesReceived
 {
@@ -32,6 +34,51 @@
         /// </summary>
         private string _typeBankAmount;
 
+        /// <summary>
+        /// Balance types that have a property of their own. The comparison is ordinal because a
+        /// 703 or 707 value has to match the property name exactly.
+        /// </summary>
+        private static readonly HashSet<string> MappedBalanceTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(BCSH),
+            nameof(BAUL),
+            nameof(BCAV),
+            nameof(BCLO),
+            nameof(BALO),
+            nameof(BCLB),
+            nameof(BALB),
+            nameof(BBFB),
+            nameof(BBBO),
+            nameof(BMXB),
+            nameof(BMXO),
+            nameof(BAAB),
+            nameof(BMAB),
+            nameof(BDSG),
+            nameof(BDPT),
+            nameof(BDPL),
+            nameof(BDPU),
+            nameof(BDPA),
+            nameof(BSPA),
+            nameof(BWVL),
+            nameof(BDLS),
+            nameof(BPPL),
+            nameof(BFLO),
+            nameof(BSVL),
+            nameof(B110),
+            nameof(B120),
+            nameof(B210),
+            nameof(BBLK),
+            nameof(BVAL),
+            nameof(BSCZ),
+            nameof(BVAQ),
+            nameof(BSCQ)
+        };
+
+        /// <summary>
+        /// Received text of every balance whose type is not in MappedBalanceTypes, keyed by type.
+        /// </summary>
+        private Dictionary<string, string> _unmappedBalances = new Dictionary<string, string>(StringComparer.Ordinal);
+
         public RequestId PositionRequestId { get; private set; }
         public string PositionMaintRaportId { get; private set; }
         /// <summary>
@@ -90,7 +137,8 @@
         /// <summary>
         /// The B-prefixed balances have no case of their own in ParseSpecificField; they are set
         /// only by reflection when a 703 or 707 value matches a property name exactly. For example,
-        /// 707 "BCSH" followed by 708 sets BCSH from the parsed 708 value.
+        /// 707 "BCSH" followed by 708 sets BCSH from the parsed 708 value. A new balance property
+        /// also belongs in MappedBalanceTypes, otherwise its value shows up in UnmappedBalances too.
         /// </summary>
         public Nullable<double> BCSH { get; private set; }
 
@@ -157,13 +205,21 @@
         public Nullable<double> BSCQ { get; private set; }
 
         /// <summary>
+        /// Balances the report carried under a type that has no property here, keyed by that type.
+        /// The values are the received text, so a value that is not a number does not fail the
+        /// whole report; GetUnmappedBalance reads one as a number.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnmappedBalances => _unmappedBalances;
+
+        /// <summary>
         /// No ISIN means account money data rather than a security position.
         /// </summary>
         public bool IsFinancialData => string.IsNullOrEmpty(Isin);
 
         /// <summary>
         /// A security position with zero or missing amount, blocked amount and BBLK counts as
-        /// removed; money reports are never treated so.
+        /// removed; money reports are never treated so. Unmapped balances play no part, because
+        /// their meaning is not known here.
         /// </summary>
         public bool IsEmptyOrRemoved => !IsFinancialData && (Amount ?? 0) == 0 && (BlockAmount ?? 0) == 0 && (BBLK ?? 0) == 0;
 
@@ -179,7 +235,7 @@
 
         /// <summary>
         /// Returns false only from the default branch, so every listed code counts as consumed,
-        /// including 704 and 708 values that find no property.
+        /// including 704 and 708 values that find no property and go to UnmappedBalances.
         /// </summary>
         protected override bool ParseSpecificField(int code, string value)
         {
@@ -272,8 +328,9 @@
                     return true;
 
                 case 704:
-                    // A value before any type, or with an unknown name, is ignored.
-                    SetProperty(_typeBankAmount, value);
+                    // A value before any type is ignored; one with an unknown name is kept in
+                    // UnmappedBalances.
+                    StoreBalance(_typeBankAmount, value);
                     return true;
 
                 case 707:
@@ -281,12 +338,52 @@
                     return true;
 
                 case 708:
-                    SetProperty(_typePositionAmount, value);
+                    StoreBalance(_typePositionAmount, value);
                     return true;
 
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the property named by the type and keeps the value in UnmappedBalances when the
+        /// type has no balance property. A repeated type overwrites its earlier value either way.
+        /// </summary>
+        private void StoreBalance(string type, string value)
+        {
+            // Called for every type, so the list of mapped types never decides whether a property
+            // is set.
+            SetProperty(type, value);
+
+            // No type has been received yet, so there is nothing to file the value under.
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return;
+            }
+
+            if (MappedBalanceTypes.Contains(type))
+            {
+                return;
+            }
+
+            _unmappedBalances[type] = value;
+        }
+
+        /// <summary>
+        /// Reads one unmapped balance as a number. Null means the report did not carry the type,
+        /// or that the type has a property of its own. The text is parsed only here, so a malformed
+        /// value concerns only the caller that asks for it.
+        /// </summary>
+        public Nullable<double> GetUnmappedBalance(string type)
+        {
+            string value;
+            if (type == null || !_unmappedBalances.TryGetValue(type, out value))
+            {
+                return null;
+            }
+
+            return FixValueParser.ParseDouble(value);
         }
 
 
@@ -353,7 +450,8 @@
 
         /// <summary>
         /// Merges a newer report: only values it carries overwrite, so a missing field keeps the
-        /// old value. Identity and currency fields are not copied.
+        /// old value. Unmapped balances follow the same rule, type by type. Identity and currency
+        /// fields are not copied.
         /// </summary>
         internal void Update(PositionReport positionReport)
         {
@@ -523,6 +621,30 @@
             {
                 BSVL = positionReport.BSVL;
             }
+
+            MergeUnmappedBalances(positionReport);
+        }
+
+        /// <summary>
+        /// Overwrites the unmapped balances the newer report carries and keeps the others. The
+        /// presence of a type decides, not its value, so a received "0" replaces the old value.
+        /// </summary>
+        private void MergeUnmappedBalances(PositionReport positionReport)
+        {
+            if (positionReport._unmappedBalances.Count == 0)
+            {
+                return;
+            }
+
+            // The merge goes into a copy, so code that is still enumerating UnmappedBalances is not
+            // disturbed, and a report can be merged into itself.
+            var merged = new Dictionary<string, string>(_unmappedBalances, StringComparer.Ordinal);
+            foreach (var balance in positionReport._unmappedBalances)
+            {
+                merged[balance.Key] = balance.Value;
+            }
+
+            _unmappedBalances = merged;
         }
 
         /// <summary>
